The partial-load tests check each behaviour with one or two hand-picked inputs, so much of what they describe is never pinned down. LIKE matching is said to behave as in SQL, but only a leading-anchor case is tried. The Equal expression is turned into text but never executed. NeedLoad is tried with only one flag that does not match. The unsplit Columns script and a script with no WHERE of its own are never covered. Sharpen these tests so the stated rules hold across their edge cases, without dropping any existing check.

The tests cover four behaviours that partial load rests on: what a partial load reads, how a long Columns script is split, how the script formatter merges an added WHERE into a script, and how the granular expressions render and execute. Each is checked with one or two hand-picked inputs. Where the comments state a general rule, the assertions pin down only the example next to them. I want each rule covered well enough that a regression in a neighbouring case would show.

Start with the name expressions. NameExpressionsMatchAsTheirSqlDoes builds an Equal expression for dbo and O'Brien and checks only its AsString, "(s.name='dbo'  AND o.name='O''Brien')". The expression is never executed. So nothing shows that execution compares the plain name O'Brien rather than the doubled form used in the SQL text. Nothing shows either that a different schema or object name is rejected. I will execute it against dbo/O'Brien (true), sales/O'Brien (false, because the schema is Equal), dbo/O''Brien (false, because the doubling belongs to the SQL text only), and dbo/OBrien (false).

The LIKE side has three Execute checks: Customers matches 'Cust%', Orders does not, and MyCustomers does not, because the pattern is anchored at the start. The test name promises SQL semantics, which say more than that. A % also matches the empty string, so 'Cust%' must match Cust. The pattern is anchored at the end as well, so '%mers' matches Customers but not CustomersOld, and a pattern with no % at all, 'Cust', must not match Customers. Today none of these is tried. An implementation that used a start-anchored regular expression without an end anchor would pass every current assertion and still misbehave in SQL terms.

These are the same expression over different pattern/name pairs, so a Theory with InlineData suits them better than a growing list of Asserts. I will move the three existing LIKE Execute checks into that Theory unchanged, including the MyCustomers case and its comment. I will add the new pairs next to them. The Theory builds its expression exactly as the Fact builds like: Like on the object, None on the schema, so any schema matches. It executes against a table level in schema "any", as the old lines did.

The bracket check shows that "(" in a pattern is taken literally, with 'Cust(%' matching Cust(1). The converse is missing. If "(" were silently dropped or treated as a group, Cust1 might match too, so the Theory gets 'Cust(%' against Cust1 expecting false. The same reasoning covers other characters that are special in regular expressions: 'Cust.%' must match Cust.1 and must not match Cust11. The bracket Fact itself stays, because it also uses Equal on the schema. I will add to it that the same pattern in schema dbo is rejected, since bracket asks for sales with NameTypes.Equal.

Each of those executions repeats Program.Named(NameTypes.Equal, schema, ObjectTypes.Table, name).Levels. A small private helper that returns the SearchLevels for a table with a given schema and name keeps the new cases readable. The existing Fact lines that construct the expressions themselves keep their full form, because they use Like and other type arrays on purpose.

TypedExpressionNeedsItsType checks NeedLoad with Table|View (true) and Column (false). Its comment says NeedLoad holds whenever the requested flags include the expression's type. The boundary cases are a request for Table alone, which must hold, and a request for View alone or View|Column, which must not. A sloppy flag test such as "any bit in common with Table or View" would pass today's two checks. I will make the name-bearing test a Theory over the requested flags. ObjectTypes is combined with | in the existing code and passed into SearchLevel, so it is an enum, and the combinations are valid attribute constants. The GenerateExpression check moves into its own Fact. There I also assert the positive side: for a Table object an expression is generated at all. Today only the null result for a View is pinned down.

In MultiExpressionOptimizesAndExecutes, every execution uses a Table level. There a holds and b and c do not, so the And and the optimized Or are both false, and Or(b, a) is true. With a View level the roles swap: a fails and b holds. And(a, b) must still be false, and Or(a, b) must be true. The optimized or, now "(a  AND (b OR c))", must be false because a fails, even though b holds. That last case matters. If Optimize had factored the shared part wrongly, for example into (b OR c), the Table level would still give false but the View level would expose the change. For onlyShared, which reduces to "a", I add that it holds for the Table level, next to the existing check that it fails for a View.

For the formatter, the test covers a script with its own WHERE and a UNION script. It never covers the plainest case: a script with no WHERE receiving two added conditions. Partial load probably adds conditions to plain SELECT ... FROM scripts often. So I want "SELECT a FROM t" with z = 3 and w = 4 added to give "SELECT a\nFROM t\nWHERE z = 3 AND w = 4". The joining by AND follows how the existing case joins the bracketed original WHERE with z = 3. The layout follows the UNION case, where "SELECT a\nFROM t\nWHERE z = 3" is produced for a script with no WHERE before the UNION. ReadFromString is already reused within this test to start over, so reusing the formatter a third time is safe.

PartialLoadReadsOnlyTheObjectsAskedFor checks Tables as 1 to 4, Views as 5, and Columns as 1 to 5 as separate literals. The relationship behind those numbers is that Columns are read for exactly the asked-for tables and views. I will assert that directly by comparing Ids of Columns with the sorted union of the table and view ids. For this database it gives the same 1, 2, 3, 4, 5, but it states the rule rather than a coincidence of literals. The literal checks stay.

ScriptLongerThanTheMaximumIsSplit registers 400 and checks that Columns becomes two scripts. It never shows that the split comes from the limit. The constructor resets the registered value to 0, and PartialLoadReadsOnlyTheObjectsAskedFor runs with that value. So with that value the Columns script should come out as one piece, and I assert that before registering 400. That needs the generator construction twice, so it moves into a helper that creates and initializes the generator. A second helper picks the Columns scripts out of GetScripts. The test still keeps its generator instance for the ScriptProcessor call that must throw, so that check runs against the same object as before.

Once split, the two parts must differ. Each adds its own WHERE for its own share of the objects, so two identical parts would mean the split duplicated work. Assert.NotEqual on the two parts pins that down cheaply. I deliberately do not assert a length bound per part, because the lines only show that the limit causes a split, not how it is measured.

The shared static state still matters. The new unsplit assertion runs before Register(400) inside the same test, and the constructor and Dispose keep resetting the value to 0. No other test is affected. Nothing that SavedSnapshotTests relies on changes: PartlyMetadata keeps its name, signature and contents.

@@ -57,6 +57,23 @@
             return table.Rows.Cast<DataRow>().Select(r => (long)r["object_id"]).Distinct().OrderBy(id => id).ToArray();
         }
 
+        private static SearchLevels TableLevels(string schema, string name)
+        {
+            return Program.Named(NameTypes.Equal, schema, ObjectTypes.Table, name).Levels;
+        }
+
+        private static PartlyLoadScriptGenerator InitializedGenerator()
+        {
+            var generator = (PartlyLoadScriptGenerator)new ExampleLoaderContext().GetPartlyLoadScriptGenerator(New);
+            generator.Initialize(Program.PartialLoadObjects());
+            return generator;
+        }
+
+        private static List<string> ColumnsScripts(PartlyLoadScriptGenerator generator)
+        {
+            return generator.GetScripts().Single(s => s.Key == ExampleScripts.Columns).Value;
+        }
+
         [Fact]
         public void PartialLoadReadsOnlyTheObjectsAskedFor()
         {
@@ -67,18 +84,24 @@
             Assert.Equal(new long[] { 5 }, Ids(tables["Views"]));
             Assert.Equal(new long[] { 1, 2, 3, 4, 5 }, Ids(tables["Columns"]));
             Assert.Equal(2, tables["Schemas"].Rows.Count);
+            // Columns are read for exactly the asked-for tables and views.
+            Assert.Equal(Ids(tables["Tables"]).Concat(Ids(tables["Views"])).OrderBy(id => id).ToArray(), Ids(tables["Columns"]));
         }
 
         [Fact]
         public void ScriptLongerThanTheMaximumIsSplit()
         {
+            // With the value of 0 set by the constructor the Columns script is not split.
+            Assert.Single(ColumnsScripts(InitializedGenerator()));
+
             ExamplePlatform.Register(400);
             // The limit of 400 registered above splits the Columns script in two.
-            var generator = (PartlyLoadScriptGenerator)new ExampleLoaderContext().GetPartlyLoadScriptGenerator(New);
-            generator.Initialize(Program.PartialLoadObjects());
-            List<string> columns = generator.GetScripts().Single(s => s.Key == ExampleScripts.Columns).Value;
+            PartlyLoadScriptGenerator generator = InitializedGenerator();
+            List<string> columns = ColumnsScripts(generator);
 
             Assert.Equal(2, columns.Count);
+            // The two parts read different objects, so they are not the same script.
+            Assert.NotEqual(columns[0], columns[1]);
             // Each part keeps the full FROM and JOIN and adds its own WHERE.
             Assert.All(columns, script => Assert.Contains("LEFT JOIN sys_types t ON t.name = c.type_name\nWHERE", script));
             // Splitting changes nothing in the rows that are loaded.
@@ -106,6 +129,13 @@
             // With UNION only the first SELECT is split into parts, and the rest is kept as text
             // after the new WHERE.
             Assert.Equal("SELECT a\nFROM t\nWHERE z = 3\nUNION SELECT b FROM u WHERE x = 1", formatter.GetScript());
+
+            formatter.ReadFromString("SELECT a FROM t");
+            formatter.Where.AddSubPart(new WhereScriptPart<string> { MainPart = "z = 3" });
+            formatter.Where.AddSubPart(new WhereScriptPart<string> { MainPart = "w = 4" });
+            // A script without a WHERE of its own gets a new one, and the added conditions are
+            // joined by AND.
+            Assert.Equal("SELECT a\nFROM t\nWHERE z = 3 AND w = 4", formatter.GetScript());
         }
 
         [Fact]
@@ -118,25 +148,69 @@
             // The quote is doubled for SQL, and AsString puts two spaces before AND.
             Assert.Equal("(s.name='dbo'  AND o.name='O''Brien')", equal.AsString());
             Assert.Equal("(o.name LIKE 'Cust%')", like.AsString());
-            Assert.True(like.Execute(Program.Named(NameTypes.Equal, "any", ObjectTypes.Table, "Customers").Levels));
-            Assert.False(like.Execute(Program.Named(NameTypes.Equal, "any", ObjectTypes.Table, "Orders").Levels));
-            // The pattern is anchored at the start: "MyCustomers" does not match 'Cust%'.
-            Assert.False(like.Execute(Program.Named(NameTypes.Equal, "any", ObjectTypes.Table, "MyCustomers").Levels));
+            // Executing compares the plain name, so the quote is not doubled there, and with
+            // NameTypes.Equal on both levels schema and object must both match.
+            Assert.True(equal.Execute(TableLevels("dbo", "O'Brien")));
+            Assert.False(equal.Execute(TableLevels("sales", "O'Brien")));
+            Assert.False(equal.Execute(TableLevels("dbo", "O''Brien")));
+            Assert.False(equal.Execute(TableLevels("dbo", "OBrien")));
+            // Which names a LIKE pattern matches is covered case by case in
+            // LikeExpressionMatchesAsItsSqlDoes.
             // The length is that of the condition without the outer brackets.
             Assert.Equal("o.name LIKE 'Cust%'".Length, like.OutputStringLength());
             Expression<SearchLevels> bracket = ExampleGranularExpressions.SchemaObject(Program.Named(NameTypes.Like, "sales", ObjectTypes.Table, "Cust(%").Levels, new[] { NameTypes.Equal, NameTypes.Like });
             // The "(" in the pattern is matched literally when the expression is executed.
             Assert.True(bracket.Execute(Program.Named(NameTypes.Equal, "sales", ObjectTypes.Table, "Cust(1)").Levels));
-        }
-
-        [Fact]
-        public void TypedExpressionNeedsItsType()
+            // The schema of bracket is compared with NameTypes.Equal, so another schema fails.
+            Assert.False(bracket.Execute(TableLevels("dbo", "Cust(1)")));
+        }
+
+        [Theory]
+        [InlineData("Cust%", "Customers", true)]
+        [InlineData("Cust%", "Orders", false)]
+        // The pattern is anchored at the start: "MyCustomers" does not match 'Cust%'.
+        [InlineData("Cust%", "MyCustomers", false)]
+        // % also matches nothing, so the bare prefix matches.
+        [InlineData("Cust%", "Cust", true)]
+        // The pattern is anchored at the end as well.
+        [InlineData("%mers", "Customers", true)]
+        [InlineData("%mers", "CustomersOld", false)]
+        [InlineData("Cust", "Customers", false)]
+        // The "(" in the pattern is matched literally, not as a group.
+        [InlineData("Cust(%", "Cust(1)", true)]
+        [InlineData("Cust(%", "Cust1", false)]
+        // Other characters of regular expressions are literal too.
+        [InlineData("Cust.%", "Cust.1", true)]
+        [InlineData("Cust.%", "Cust11", false)]
+        public void LikeExpressionMatchesAsItsSqlDoes(string pattern, string name, bool matches)
+        {
+            // NameTypes.None leaves the schema out of the condition, so any schema matches.
+            Expression<SearchLevels> like = ExampleGranularExpressions.SchemaObject(Program.Named(NameTypes.Like, "sales", ObjectTypes.Table, pattern).Levels, new[] { NameTypes.None, NameTypes.Like });
+
+            Assert.Equal(matches, like.Execute(TableLevels("any", name)));
+        }
+
+        [Theory]
+        [InlineData(ObjectTypes.Table, true)]
+        [InlineData(ObjectTypes.Table | ObjectTypes.View, true)]
+        [InlineData(ObjectTypes.View, false)]
+        [InlineData(ObjectTypes.Column, false)]
+        [InlineData(ObjectTypes.View | ObjectTypes.Column, false)]
+        public void TypedExpressionNeedsItsType(ObjectTypes requested, bool needed)
         {
             var expression = new GranularTypedExpression(ExampleGranularExpressions.SchemaObject, ObjectTypes.Table);
 
             // NeedLoad holds whenever the requested flags include the expression's type.
-            Assert.True(expression.NeedLoad(ObjectTypes.Table | ObjectTypes.View));
-            Assert.False(expression.NeedLoad(ObjectTypes.Column));
+            Assert.Equal(needed, expression.NeedLoad(requested));
+        }
+
+        [Fact]
+        public void TypedExpressionGeneratesOnlyForItsType()
+        {
+            var expression = new GranularTypedExpression(ExampleGranularExpressions.SchemaObject, ObjectTypes.Table);
+
+            // For an object of its own type an expression is generated.
+            Assert.NotNull(expression.GenerateExpression(Program.Named(NameTypes.Equal, "dbo", ObjectTypes.Table, "T")));
             // For an object of another type no expression is generated.
             Assert.Null(expression.GenerateExpression(Program.Named(NameTypes.Equal, "dbo", ObjectTypes.View, "V")));
         }
@@ -162,11 +236,19 @@
             // Or holds when any part holds, whatever the order of the parts.
             Assert.True(new MultiExpression<SearchLevels>(MultiExpressionType.Or, b, a).Execute(table));
 
+            SearchLevels view = new SearchLevels<int>(new SearchLevel<int>(1, ObjectTypes.View));
+            // For a View level b holds and a does not, so And fails and Or holds.
+            Assert.False(and.Execute(view));
+            Assert.True(new MultiExpression<SearchLevels>(MultiExpressionType.Or, a, b).Execute(view));
+            // The optimized Or still needs a, so b alone is not enough.
+            Assert.False(or.Execute(view));
+
             var onlyShared = new MultiExpression<SearchLevels>(MultiExpressionType.And,
                 new MultiExpression<SearchLevels>(MultiExpressionType.Or, a, b), new MultiExpression<SearchLevels>(MultiExpressionType.Or, a));
             onlyShared.Optimize();
             // (a OR b) AND a reduces to a.
             Assert.Equal("a", onlyShared.AsString());
+            Assert.True(onlyShared.Execute(table));
             Assert.False(onlyShared.Execute(new SearchLevels<int>(new SearchLevel<int>(1, ObjectTypes.View))));
         }
     }
